The digital channels are split into octets with the size the formatter gives when each channel is added. If that size changes afterwards, the octets stay as they were, yet the number of places for the view is worked out with the new size, so it can fall below the number of bits. The only way out is to clear everything and add it all again, closing octets at the same points.

Report places that match the octets that exist, and let a caller have the existing bits split again by the formatter's present sizes. Bit order and the separations callers asked for must survive, including after a full octet.

The formatter's properties are named CurrentOctetSize and CurrentIndexSize, and this class reads them afresh each time it needs them. Adding a bit reads the octet size when a new octet is started and the index size when the bit gets its DataIndex. CountForView reads the octet size again, at the moment somebody asks. Nothing ties these moments together, so the class quietly assumes that the formatter never changes once bits are in place.

When that assumption fails, CountForView is the first thing to go wrong. Take sixteen bits added while the octet size is 8: there are two octets with eight bits each. If the formatter then goes to 4, the present getter returns 2 * 4, which is 8 places for sixteen bits. Its own comment says that more places than bits means partly used octets, and here there are fewer places than bits. DigitalModuleViewModel copies this value into its DataViewModelsCount, so the wrong figure leaves this class.

The second half of the problem is that the octets cannot follow the formatter. A caller can clear the collection and add every bit again, but then it also has to remember where it closed octets. That knowledge passes through CreateNewOctet and is lost at once, because all the method does is set currentOctet to null. After the next bit arrives, a full octet that was also closed cannot be told from one that simply filled up.

So I need two pieces of state. The first is the sum of the sizes the octets were created with, in placeCount. It grows whenever an octet is started and returns to zero whenever the octets are thrown away, and CountForView just returns it. With the sixteen bits above it stays 16 after the formatter moves to 4, which is true of the two octets that still exist. As long as the formatter keeps one size, the sum equals the old product, so ordinary callers get the same number.

The second piece is the set of positions in AllBits at which a caller closed an octet, sectionStarts. Closing records AllBits.Count, the position the next bit will take. A HashSet suits this because closing twice in a row records the same position and does no harm, and closing before any bit exists records position 0, where a new octet starts anyway. I prefer positions to remembering the octet objects, since the octets are exactly what gets replaced, whereas the order of AllBits does not change.

With those in place the new public method, Regroup, is short. It drops the octets, walks AllBits in order, forgets the current octet at each recorded position and places every bit by the same rules Add uses. To keep the rules in one spot I move them from Add into a private Place method. Add then places the bit and appends it to AllBits, in the same order as today. Regroup leaves AllBits alone, so anyone listening to that collection hears nothing, and the bit objects are the same ones as before.

CreateNewOctetIfPreviousEmpty needs more care. Today it skips a full octet on the grounds that the next bit closes it anyway, which holds only while sizes are fixed. InterfaceHeatingModuleViewModel calls it between its inputs and its outputs. Suppose eight inputs fill an octet of 8, the method is called, and eight outputs follow. Under the present condition nothing happens at the call, and a later split at size 16 would put inputs and outputs into one octet without any sign that the caller wanted them apart.

For that reason I drop the IsFull test from the condition, so the full octet is closed explicitly and position 8 is recorded. For the bits that follow this makes no difference at the current size, because Add starts a new octet whether currentOctet is null or full. After a regroup at 16 the example gives two octets of eight bits each and 32 places, with inputs and outputs still separate. The comment on the method has to change too, since it gives the old shortcut as its reason.

There is one more edge at the end of the list. A caller may close an octet and add nothing after it before the bits are regrouped. The walk over AllBits never reaches the recorded position then, because it equals the count. Regroup therefore checks that position once more after the loop and forgets the current octet if it is recorded. Otherwise a bit added later could slip into the last octet although it had been closed.

Indexes follow from reusing Place. Ten bits at octet size 8 and index size 8 carry indexes 0 to 7 and then 0 and 1. After a change of both sizes to 16 and a regroup, they sit in one octet with indexes 0 to 9. If the formatter is no longer indexed, DataIndex keeps whatever it held, since Place only assigns it when IsIndexed is true. I leave that alone: resetting it would mean picking a neutral value, and a caller may have set the index itself.

I considered having Add or CountForView notice a changed size and regroup on their own. A getter that rebuilds collections the view is probably bound to would be a nasty surprise, and Add would then impose one size on a caller that deliberately uses different sizes for different parts. An explicit call keeps the timing with whoever changes the formatter. Until that call, mixed sizes are legitimate and placeCount adds them up correctly.

Regrouping replaces the DigitalDataOctet objects, so code that holds on to one has to read Octets again, and a view model that has copied CountForView has to copy it again. The sum also relies on octets entering through this class; nothing I know of adds to Octets directly, but that still has to be checked. I set or raise placeCount before the matching change to Octets, so that a handler on that collection reads a count that already fits. Clear has to forget the recorded positions as well, or old separations would reappear among new bits.

Tests should pin the sixteen-bit case: 16 places after the size drops to 4, then four octets and still 16 places after regrouping. They should cover the full octet followed by CreateNewOctetIfPreviousEmpty and a move to 16, the close at the very end followed by one more bit, and the ten-bit index case. One test should clear, add new bits and regroup to show that no old separation remains. A last one should regroup with an unchanged formatter and expect the same bits in each octet as before.

@@ -7,17 +7,24 @@
     /// <summary>
     /// The digital channels of a module, split into octets as the formatter says. A new octet
     /// starts when the current one is full or a caller closes it; it is created with its first
-    /// bit, so no octet stays empty.
+    /// bit, so no octet stays empty. Octets keep the size they were started with until the bits
+    /// are regrouped.
     /// </summary>
     public class DigitalDataOctets
     {
         private readonly IDataOctetFormatter formatter;
+        // Positions in AllBits at which a caller closed an octet; the bit there starts a new one.
+        private readonly HashSet<int> sectionStarts;
         private DigitalDataOctet currentOctet;
+
+        // Sum of the sizes the octets were created with.
+        private int placeCount;
         private IoTestModuleInOut? moduleInOut;
 
         public DigitalDataOctets(IDataOctetFormatter formatter)
         {
             this.formatter = formatter;
+            this.sectionStarts = new HashSet<int>();
             this.Octets = new ObservableCollection<DigitalDataOctet>();
             this.AllBits = new ObservableCollection<DigitalDataViewModel>();
         }
@@ -30,12 +37,12 @@
         public ObservableCollection<DigitalDataViewModel> AllBits { get; private set; }
 
         /// <summary>
-        /// Places the view lays out: a full octet for each octet. More places than bits means
-        /// some octets are only partly used.
+        /// Places the view lays out: for each octet the full size it was created with. More
+        /// places than bits means some octets are only partly used.
         /// </summary>
         public int CountForView
         {
-            get { return this.Octets.Count * this.formatter.CurrentOctetSize; }
+            get { return this.placeCount; }
         }
 
         /// <summary>
@@ -72,18 +79,7 @@
 
         public void Add(DigitalDataViewModel bit)
         {
-            if (this.currentOctet == null || this.currentOctet.IsFull)
-            {
-                this.currentOctet = new DigitalDataOctet(this.formatter.CurrentOctetSize);
-                this.Octets.Add(this.currentOctet);
-            }
-
-            if (this.formatter.IsIndexed)
-            {
-                bit.DataIndex = this.currentOctet.AllBits.Count % this.formatter.CurrentIndexSize;
-            }
-
-            this.currentOctet.AllBits.Add(bit);
+            this.Place(bit);
             this.AllBits.Add(bit);
         }
 
@@ -96,30 +92,85 @@
         }
 
         /// <summary>
-        /// Closes the current octet; the next bit starts a new one.
+        /// Closes the current octet; the next bit starts a new one, also when the bits are
+        /// regrouped later.
         /// </summary>
         public void CreateNewOctet()
         {
+            this.sectionStarts.Add(this.AllBits.Count);
             this.currentOctet = null;
         }
 
         /// <summary>
-        /// Closes the current octet when it has bits and room left, so the bits that follow don't
-        /// share it. A full octet is closed by the next bit anyway.
+        /// Closes the current octet when it has bits, so the bits that follow don't share it. A
+        /// full octet is closed too, as regrouping with a larger size would give it room again.
         /// </summary>
         public void CreateNewOctetIfPreviousEmpty()
         {
-            if (this.currentOctet != null && this.currentOctet.AllBits.Any() && !this.currentOctet.IsFull)
+            if (this.currentOctet != null && this.currentOctet.AllBits.Any())
             {
                 this.CreateNewOctet();
             }
         }
 
+        /// <summary>
+        /// Splits the bits into octets anew, with the sizes the formatter gives now; to be called
+        /// after the formatter has changed. The bits keep their order and stay apart wherever a
+        /// caller closed an octet. The octets are new objects.
+        /// </summary>
+        public void Regroup()
+        {
+            this.RemoveOctets();
+
+            for (int position = 0; position < this.AllBits.Count; position++)
+            {
+                if (this.sectionStarts.Contains(position))
+                {
+                    this.currentOctet = null;
+                }
+
+                this.Place(this.AllBits[position]);
+            }
+
+            // The last octet may have been closed without a bit following yet.
+            if (this.sectionStarts.Contains(this.AllBits.Count))
+            {
+                this.currentOctet = null;
+            }
+        }
+
         public void Clear()
         {
+            this.sectionStarts.Clear();
+            this.RemoveOctets();
+            this.AllBits.Clear();
+        }
+
+        private void RemoveOctets()
+        {
             this.currentOctet = null;
+            this.placeCount = 0;
             this.Octets.Clear();
-            this.AllBits.Clear();
+        }
+
+        /// <summary>
+        /// Puts the bit into the current octet, or into a new one when there is none with room.
+        /// </summary>
+        private void Place(DigitalDataViewModel bit)
+        {
+            if (this.currentOctet == null || this.currentOctet.IsFull)
+            {
+                this.currentOctet = new DigitalDataOctet(this.formatter.CurrentOctetSize);
+                this.placeCount += this.formatter.CurrentOctetSize;
+                this.Octets.Add(this.currentOctet);
+            }
+
+            if (this.formatter.IsIndexed)
+            {
+                bit.DataIndex = this.currentOctet.AllBits.Count % this.formatter.CurrentIndexSize;
+            }
+
+            this.currentOctet.AllBits.Add(bit);
         }
     }
 }
